When all eight audio sources are busy, any further sound is dropped with a warning. In busy scenes that can silence important feedback such as rewards. Add an inspector option so a new sound replaces the one that has been playing longest. Default behaviour stays the same.

Today `Play` walks `sources` and uses the first one whose `isPlaying` is false. A busy source is never touched. When all `MAX_AUDIO_SOURCES` (8) are playing, the loop finishes without returning and the method logs "No available sources to play audio clip: " plus the name. So a ninth overlapping call, for example the "Reward" or "Complete" sound that quest code fires, is lost. Short UI clicks may not matter much, but a reward cue that fails to play because long sounds fill the pool is a real gap. The only fix right now is to raise the pool size for every scene.

I want a public bool, `interruptOldestWhenFull`, that can be set in the inspector. It defaults to false so existing scenes and callers behave exactly as now. When it is true and no source is idle, the source that has been playing longest is stopped and reused. To pick that source I read `AudioSource.time` during the same loop that looks for an idle one, which avoids keeping a separate array of start times. `time` is the playback position, and this class never changes `pitch`, so it stays at the default and the position matches the time since the sound started. Interrupting the oldest sound is better than interrupting a random one or the first one: the oldest sound is the most likely to be near its end, so cutting it is the least noticeable.

The new path sets `clip` and `volume` the same way the idle path does, then calls `Play`. The missing-name warning and the not-ready exception stay as they are. `oldest` can only be null if `sources` were empty, and I guard against that anyway. Three comments become wrong and need updating: the header that says a sound is dropped, the summary on `MAX_AUDIO_SOURCES`, and the "never interrupted" remark inside `Play`.

Example: all eight sources are busy, with positions 2.5s and 0.1s among them, and `Play("Reward")` is called. Today it logs the warning and nothing plays. With the flag set, the 2.5s source is stopped and starts Reward, and no warning is logged. A test should fill the pool with long clips, enable the flag, and check that the source with the largest `time` now holds the new clip. It should also check that with the flag off the ninth call is still dropped.

@@ -2,7 +2,8 @@
  * Plays named sound clips, each set up in the inspector with its own volume, through a fixed pool
  * of eight AudioSources created in Awake. Awake also builds the name lookup and throws on a second
  * instance or a repeated clip name. Play then uses the first idle source, and when all eight are
- * busy it drops the sound with a warning.
+ * busy it drops the sound with a warning, or, if interruptOldestWhenFull is set, replaces the
+ * sound that has been playing longest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,15 @@
 
 public class AudioManager: MonoBehaviour {
     /// <summary>
-    /// Caps overlapping sounds at eight; a ninth sound at the same time is dropped.
+    /// Caps overlapping sounds at eight; a ninth sound at the same time is dropped unless
+    /// interruptOldestWhenFull is set.
     /// </summary>
     private const int MAX_AUDIO_SOURCES = 8;
+    /// <summary>
+    /// When true, a sound that finds every source busy stops and reuses the source that has been
+    /// playing longest instead of being dropped.
+    /// </summary>
+    public bool interruptOldestWhenFull = false;
     public List<ManagedAudioClip> clips;
     private Dictionary<string, ManagedAudioClip> nameToClip;
     private List<AudioSource> sources;
@@ -68,10 +75,14 @@
             Debug.LogWarning("Missing audio clip name: " + name);
             return;
         }
-        // Busy sources are never interrupted; a missing name only logs a warning, unlike the
-        // not-ready case, which throws.
+        // Busy sources are interrupted only when interruptOldestWhenFull is set; a missing name
+        // only logs a warning, unlike the not-ready case, which throws.
+        AudioSource oldest = null;
         foreach (AudioSource source in sources) {
             if (source.isPlaying) {
+                if (oldest == null || source.time > oldest.time) {
+                    oldest = source;
+                }
                 continue;
             }
             source.clip = nameToClip[name].clip;
@@ -79,6 +90,13 @@
             source.Play();
             return;
         }
+        if (interruptOldestWhenFull && oldest != null) {
+            oldest.Stop();
+            oldest.clip = nameToClip[name].clip;
+            oldest.volume = nameToClip[name].volume;
+            oldest.Play();
+            return;
+        }
         Debug.LogWarning("No available sources to play audio clip: " + name);
     }
 }
